A resource dictionary can only be read as a flat sequence of its own entries. Anyone who wants the resource behind a given key has to scan that sequence, work out what counts as a key, and repeat the work for merged dictionaries, minding which one wins. Please let callers ask a dictionary for a resource by key. An x:Name should count when there is no x:Key, the dictionary's own entries should beat merged ones, and later merged dictionaries should beat earlier ones. Only inline merged dictionaries need searching, not theme dictionaries. An unknown key should give null. Existing listings must stay unchanged.

The class exposes its entries through Resources, a sequence in document order. GetResources produces it by walking the direct children of the element, leaving out the merged and theme property elements, and wrapping each child together with its line info. Nothing in that path looks at what a child is keyed by. A caller who holds a key such as Accent therefore has nothing to ask; all it gets is a list to search.

The search is also less trivial than it looks. A XAML entry is normally identified by x:Key, but x:Name serves as the key when x:Key is absent. Merged dictionaries bring a precedence rule as well: the dictionary's own entries win, and among merged dictionaries the one listed last wins. If every caller writes this for itself, somebody will get the direction wrong. The dictionary already knows its elements and its merged children, so the rule belongs here.

I add a public FindResourceByKey that first checks an index of this dictionary's own entries and then asks the inline merged dictionaries, last to first. Because it calls itself on each of them, a dictionary merged inside a merged one is covered too. The Select is lazy and FirstOrDefault stops at the first hit, so earlier merged dictionaries are not searched once a later one answers.

The index needs a key for each XamlResource. XamlResource probably carries its key in some form, but I have not checked that, and I do not want the lookup to rest on it. The key attributes sit on the XML element, which this class owns, so I read them there with KeyName and then NameName. That means pairing elements with resources, and the pairing is only safe if both sides apply the same filter. I therefore move the filter into GetResourceElements and have GetResources iterate over it. The Zip then matches entries one to one.

Zipping against Resources rather than calling GetResources again matters. The header says that Resources builds its array once and caches it, so the lookup hands back the same instances a caller gets by enumerating. A tree view that finds an entry by key and compares it with its listed entries will see the same object. A second set of wrappers would break that quietly.

Take a dictionary with one brush of its own, x:Key="Accent", and two inline merged dictionaries that each define x:Key="Border". Today Resources on the outer dictionary yields just the Accent entry, and finding Border means visiting the merged ones by hand. With the new method, FindResourceByKey("Accent") returns that same entry, FindResourceByKey("Border") returns the one from the second merged dictionary, and FindResourceByKey("Missing") returns null.

As a second example, take a dictionary holding a brush with only x:Name="Accent" and a Style with only TargetType="Button". Resources gives two entries before and after. The index gets one: Accent maps to the brush, while the style has neither attribute, so its key is null and it is skipped. An implicit style is keyed by a type, not a string, and I prefer leaving it out to inventing a string for it. A key written as a markup extension is matched by its literal attribute text. If a key occurs twice in one dictionary the first entry is kept, so a malformed file still gives a steady answer instead of an exception from Add.

Two kinds of nested dictionary stay outside the search. One merged through a Source attribute is only a plain reference here, with no elements to look into, so OfType<XamlResourceDictionary> drops it; ResourceDictionaryNode applies the same filter when it walks MergedDictionaries. This has a cost: a referenced dictionary listed later could override an inline one at run time, and the method cannot know that. Theme dictionaries are left out because the right one depends on the active theme, which this class has no notion of. The doc comment states both limits, so null is not mistaken for proof that the key exists nowhere.

Existing callers should notice nothing. XamlResourceDictionaryExtensions reads Resources both directly and across AllInfos, and GetResources still visits the same children in the same order, since the condition moves over unchanged. The new name is specific enough that I do not expect it to hide an extension method, though a quick search for FindResourceByKey across the solution is still worth doing. A null key throws from the dictionary's TryGetValue, which seems right for a lookup.

Tests should pin down the precedence: own entry over merged, second merged over first, and a hit two levels down. They should also cover the x:Name fallback, x:Key winning when both attributes are present, the first of two duplicates, and null for an implicit style's type name, for a key defined only in a theme dictionary and for an unknown key. One more check should assert that the returned object is the same reference as the entry in Resources, because that guards the pairing.

@@ -4,7 +4,8 @@
  * info and builds the root instance. Each nested dictionary becomes either an inline
  * XamlResourceDictionary that shares this file's source and type resolver, or, when it has a
  * Source attribute, a plain reference. The MergedDictionaries, ThemeDictionaries and Resources
- * properties build their arrays on first access and cache them.
+ * properties build their arrays on first access and cache them. FindResourceByKey looks up a
+ * single resource by its key, in this dictionary and in the inline dictionaries merged into it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 		private XamlResourceDictionaryReference[] mergedDictionaries;
 		private XamlResourceDictionaryReference[] themeDictionaries;
 		private XamlResource[] resources;
+		private Dictionary<string, XamlResource> resourcesByKey;
 
 		internal XamlResourceDictionary(XamlResourceDictionarySource source, XamlResourceDictionaryType type, XamlResourceDictionary parent, string key, XElement element, XamlTypeResolver typeResolver)
 			: base(source, type, parent, key) {
@@ -120,6 +122,28 @@
 		}
 
 		/// <summary>
+		/// Finds the resource with the given key, or returns null when there is none. Resources of
+		/// this dictionary come before those of its merged dictionaries.
+		/// </summary>
+		/// <remarks>
+		/// Dictionaries merged through a Source attribute are not loaded here and so not searched.
+		/// Theme dictionaries are not searched either, as the one to use depends on the active theme.
+		/// </remarks>
+		public XamlResource FindResourceByKey(string key) {
+			XamlResource resource;
+			if (this.GetResourcesByKey().TryGetValue(key, out resource)) {
+				return resource;
+			}
+
+			// A merged dictionary overrides the ones listed before it, so search from last to first.
+			return this.MergedDictionaries
+				.OfType<XamlResourceDictionary>()
+				.Reverse()
+				.Select(dictionary => dictionary.FindResourceByKey(key))
+				.FirstOrDefault(match => match != null);
+		}
+
+		/// <summary>
 		/// Gets all the resources defined in the resource dictionary.
 		/// </summary>
 		public IEnumerable<XamlResource> Resources {
@@ -132,9 +156,7 @@
 		}
 
 		private IEnumerable<XamlResource> GetResources() {
-			// Every direct child except the merged and theme property elements counts as a
-			// resource, in document order.
-			foreach (var child in this.element.Elements().Where(node => node.Name != MergedDictionariesName && node.Name != ThemeDictionariesName)) {
+			foreach (var child in this.GetResourceElements()) {
 				SourceInfo lineInfo = null;
 				var info = (IXmlLineInfo)child;
 				// Line info exists only when the document was loaded with SetLineInfo, as Create
@@ -155,6 +177,35 @@
 		}
 
 		/// <summary>
+		/// Every direct child except the merged and theme property elements counts as a resource,
+		/// in document order.
+		/// </summary>
+		private IEnumerable<XElement> GetResourceElements() {
+			return this.element.Elements().Where(node => node.Name != MergedDictionariesName && node.Name != ThemeDictionariesName);
+		}
+
+		private Dictionary<string, XamlResource> GetResourcesByKey() {
+			if (this.resourcesByKey == null) {
+				var index = new Dictionary<string, XamlResource>();
+				// Resources holds one entry per resource element, in the same order.
+				var entries = this.GetResourceElements().Zip(this.Resources, (child, resource) => new { Key = GetResourceKey(child), Resource = resource });
+				foreach (var entry in entries) {
+					// Implicit styles have no string key. Of duplicate keys the first one is kept.
+					if (entry.Key != null && !index.ContainsKey(entry.Key)) {
+						index.Add(entry.Key, entry.Resource);
+					}
+				}
+				this.resourcesByKey = index;
+			}
+			return this.resourcesByKey;
+		}
+
+		private static string GetResourceKey(XElement resourceElement) {
+			// x:Name serves as the key when x:Key is absent.
+			return (string)resourceElement.Attribute(KeyName) ?? (string)resourceElement.Attribute(NameName);
+		}
+
+		/// <summary>
 		/// Loads a resource dictionary from file.
 		/// </summary>
 		public static XamlResourceDictionary Create(LocalPath filePath, XamlResourceDictionaryType type, XamlTypeResolver typeResolver) {
